Restarting or reloading a song on the piano flash does not give a clean start. If RefreshTime runs within half a second of an accepted press, the note that was about to appear still shows up afterwards. That leaves two steps lit and sets the Android light to a stale value. Calling Init a second time on the same instance throws because the previous song's steps are still stored, and the old song's visible note and key stay on screen. Both paths should drop everything from the previous run and start cleanly at step 1.

Three paths put the sequence back to step 1: Init, RefreshTime and the private initTimer. Init stores the new arrays and fills Staffs1 with Staffs1.Add(i, keys[i]) for every step from 1. It then calls perfectPinaoFlash(_clickKey) to show the first note and key. RefreshTime hides _note and _key only when timer > 1. It then resets timer, _clickKey and ClickNum and re-enables step 1. initTimer sets timer to 1 and calls ChangePianoTween(0), which leaves whatever is currently shown untouched.

None of these three paths accounts for the delayed display. After an accepted press, KeysFlash hides the previous step and caches the next one in _note, _key and _clickKey. It then calls Invoke("SetPinaoKey", 0.5f). Nothing ever cancels that invoke.

Take a twelve-step song. The player is on step 5 and presses the right key. timer becomes 6, step 5 is hidden, and step 6 is cached and scheduled. A teacher-side refresh arrives 0.2 s later. RefreshTime disables note[6] and its key, which were not shown yet. It sets _clickKey to 0, shows step 1 and returns. About 0.3 s later SetPinaoKey runs anyway. It enables note[6] and its key next to step 1. On Android it also calls SetLightBright(_clickKey) with the freshly zeroed _clickKey. Step 6 then stays lit while the player works through steps 1 to 5. It goes dark only when the sequence reaches step 6 again and moves past it.

The second defect is in Init. The comment there already admits that Add throws if Init runs twice. Two different callers invoke Init on the shared _instance, so a second call is a normal event, not a misuse. When it happens, keys and clickKeys1 are replaced first and the very first Add(1, ...) then throws. The instance is left half-switched: clickKeys1 belongs to the new song, Staffs1 to the old one, and the old song's visible note and key are never hidden. Even if Add were swapped for an indexer, a longer old song would leave stale steps behind. timer, ClickNum and the cached step would also keep their old values.

The common need is one routine that removes the current run from the screen and from the light. All three restart paths can then call it before they set up step 1. It first calls CancelInvoke("SetPinaoKey"), so no pending display from the discarded run can fire later.

It then hides what the current state says is shown. When timer > 1, the caches belong to the step on screen or to the step that was about to appear. That is exactly what RefreshTime already hides today, including SetLightOut(_clickKey) on Android, so that block moves into the shared routine unchanged. When timer == 1, KeysFlash shows step 1 directly: it sets _note but never _key. So the routine looks the step up as note_1Images[1] and keys_1Images[Staffs1[1]] and turns off clickKeys1[1]. This branch is guarded by Staffs1.ContainsKey(timer), because before the first Init the dictionary is empty and nothing is on screen. The light call is also guarded by a bound check on clickKeys1. When timer is 0 the last step was already cleared by KeysFlash, so there is nothing to do.

I considered hiding every child image instead of tracking the current step. Index 0 of both arrays may be the container's own Image, and Staffs1 values are arbitrary key indices. Blanket hiding would either touch images the sequence never manages or need guesses about which ones are safe. Working from the existing state is narrower and reuses the logic RefreshTime already trusts.

In Init the order matters. The old song must be cleared while Staffs1 and clickKeys1 still describe it, so the routine runs before the new arrays are stored. After that, Staffs1 is cleared before the loop, and timer, ClickNum, _clickKey, isFinish and isDown are reset. On a first Init these already hold their defaults, so the first call behaves as it does now. A second Init with a different song now hides the old step, rebuilds the mapping and shows the new step 1 without throwing. The comment about Add throwing becomes false and is replaced. The comment saying _clickKey is "still" 0 is reworded, because it is now set explicitly.

RefreshTime swaps its own hide block for the shared routine and additionally resets isFinish and isDown. isFinish could carry over as true from a completed run. The last-step branch would then end the new run on the strength of the old one rather than its own final note, so clearing it keeps the end condition tied to the current pass. fireTime stays untouched as before, and the comment is reworded to say that and that isFinish is cleared. initTimer gains the same clearing call before it sets timer to 1. It keeps its documented choice of leaving ClickNum and isFinish alone.

One side effect reaches Android. When RefreshTime or initTimer runs while still on step 1, the step's light is now switched off and then immediately coloured and brightened again. Before, no off command was sent for that case. The end state is the same lit step, so I accept the extra off command in exchange for one uniform clearing path. Callers see no other difference: signatures are unchanged, InClassManager's Init and RefreshTime calls and SendMegText's Init call compile as before, and a single Init behaves as it does now.

A test should call Init twice on the same instance with songs whose step-1 key indices differ. It should then check that no exception is thrown and that only the new step-1 key image is enabled. A second test should accept a press with the cooldown elapsed and call RefreshTime before 0.5 s pass. After waiting past the delay, it should check that only note_1Images[1] and its key are enabled and that the formerly scheduled step stays hidden. A third case should check that ScheduleNumber returns 0 after either restart.

@@ -99,15 +99,24 @@
     /// <param name="clickKeys_1"> 钢琴显示颜色 </param>
     public void Init(int[] key_1, int[] clickKeys_1)
     {
+        // A repeated Init replaces the song. Whatever the previous song has on screen is cleared
+        // while Staffs1 and clickKeys1 still describe it, and the run starts again from step 1.
+        ClearCurrentStep();
         keys = key_1;
         clickKeys1 = clickKeys_1;
+        timer = 1;
+        ClickNum = 0;
+        _clickKey = 0;
+        isFinish = false;
+        isDown = false;
         // Starts at 1 to match the image arrays. Staffs1 maps a step to an index in keys_1Images.
-        // Add throws if Init runs twice on the same instance.
+        // It is emptied first so that the previous song's steps do not collide with the new ones.
+        Staffs1.Clear();
         for (int i = 1; i < keys.Length; i++)
         {
             Staffs1.Add(i, keys[i]);
         }
-        // _clickKey is still 0 here, so the press check records nothing, and with timer at 1 the
+        // _clickKey is 0 here, so the press check records nothing, and with timer at 1 the
         // call just shows the first note and key.
         perfectPinaoFlash(_clickKey);
     }
@@ -253,8 +262,9 @@
     }
     void initTimer()
     {
-        // Restarts from step 1 and shows it without counting a press. ClickNum and isFinish are
-        // left as they were.
+        // Restarts from step 1 and shows it without counting a press. The step on screen and any
+        // pending SetPinaoKey are cleared first. ClickNum and isFinish are left as they were.
+        ClearCurrentStep();
         timer = 1;
         ChangePianoTween(0);
     }
@@ -267,34 +277,58 @@
 
     public void RefreshTime()
     {
-        // Past step 1, the cached _note, _key and _clickKey belong to the step on screen, so they
-        // are turned off before the reset.
+        // Whatever is on screen, and any step still waiting to appear, is cleared before the reset.
+        ClearCurrentStep();
+
+        // fireTime is not touched here, so the cooldown carries over into the restart, while
+        // isFinish is cleared so the end of the new run depends only on its own last note.
+        timer = 1;
+        _clickKey = 0;
+        ClickNum = 0;
+        isFinish = false;
+        isDown = false;
+        note_1Images[timer].enabled = true;
+        keys_1Images[Staffs1[timer]].enabled = true;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            int color = TestinglightColor(note_1Images[timer], clickKeys1[timer]);
+            USBData.SetLightColor(color);
+            USBData.SetLightBright(clickKeys1[timer]);
+        }
+
+
+    }
+
+    /// <summary>
+    /// 清除当前步骤的显示
+    /// </summary>
+    void ClearCurrentStep()
+    {
+        // An accepted press leaves SetPinaoKey pending for 0.5 s. Cancelled here, it can no longer
+        // show a step of the sequence that is being discarded.
+        CancelInvoke("SetPinaoKey");
         if (timer > 1)
         {
+            // Past step 1, the cached _note, _key and _clickKey belong to the step on screen, or
+            // to the one SetPinaoKey was about to show.
             _note.enabled = false;
             _key.enabled = false;
             if (Application.platform == RuntimePlatform.Android)
             {
                 USBData.SetLightOut(_clickKey);
             }
-
-        }
-
-        // fireTime and isFinish are not touched here, so the cooldown and the finished flag carry
-        // over into the restart.
-        timer = 1;
-        _clickKey = 0;
-        ClickNum = 0;
-        note_1Images[timer].enabled = true;
-        keys_1Images[Staffs1[timer]].enabled = true;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            int color = TestinglightColor(note_1Images[timer], clickKeys1[timer]);
-            USBData.SetLightColor(color);
-            USBData.SetLightBright(clickKeys1[timer]);
-        }
-
-
+        }
+        else if (timer == 1 && Staffs1.ContainsKey(timer))
+        {
+            // Step 1 is shown without caching its key, so it is looked up directly. Before the
+            // first Init, Staffs1 is empty and there is nothing to hide.
+            note_1Images[timer].enabled = false;
+            keys_1Images[Staffs1[timer]].enabled = false;
+            if (Application.platform == RuntimePlatform.Android && timer < clickKeys1.Length)
+            {
+                USBData.SetLightOut(clickKeys1[timer]);
+            }
+        }
     }
 
     public int TestinglightColor(Image note, int clickKey)
